With edge snapping on, the end, midpoint, tangent and perpendicular points of a line can never be picked, because the point on the edge under the mouse is always at least as close. An end point on the second nearest object is never considered at all. Within snapping range of the mouse, a definite point on either of the two nearest objects should beat edge and grid, at any zoom, and the reported entity and segments should be those of the object owning it. Perpendicular snaps must not land on a segment's ends or depend on the previous snap. Beyond that range, results should otherwise stay as they are.

Every candidate in a pass goes through CheckNearest, which accepts it only when its distance from lastMousePoint is strictly smaller than tmpnearestDistance. The caller then writes the snap type. So there is one ranking, by raw distance, and the kind of snap plays no part in it.

That ranking works against the edge snap's neighbours. The edge point is the nearest point on the nearest segment, so no other point on that segment can be strictly closer. With SnapToEdge on, the segment's ends, its midpoint, a tangent point on an arc and a perpendicular foot can at best tie, and a tie goes to the edge because it is tested first. Only an arc centre, an intersection or a grid node can still get ahead of it, and only where it happens to lie at least as near as the edge.

Take a line from (0,0) to (10,0), the mouse at (9.9,0.2) and a node range of 0.5. The edge point is (9.9,0) at distance 0.2 and the end is (10,0) at about 0.224. Today the result is Edge at (9.9,0), although the user is clearly pointing at the end. With the new ranking the end lies inside the range, outranks the edge and gives EndPoint at (10,0). With the mouse at (7,0.2), the midpoint is about 2.01 away and the nearer end about 3.01, so neither is in range and Edge at (7,0) wins both before and after.

Moving the edge test to the end would not help, since the edge would still replace a slightly more distant end. Skipping the edge whenever some point snap is enabled would make edges unreachable. What is needed is a second criterion that applies only close to the mouse. I therefore give CheckNearest the candidate's type and let it compare two things: whether the candidate is a point snap inside a capture range, and then its distance. A captured candidate beats any that is not captured; between two of the same standing the strictly closer one wins, as now.

For the range I use the view's SelRectNodeScaleFactor. The comment on ShouldSnapToThis already names it as the distance within which a snap is taken, so a point gets preference exactly where it can be snapped to. A separate constant would open a band where a point wins but is refused, or the reverse. The range is also in world units that follow the view, which suits a rule about closeness to the mouse.

Grid and edge stay in the lower group together. If grid nodes outranked edges, a fine grid would hide every edge as soon as both snaps are on, and today those two compete fairly by distance. The consequence is that an object's own point in range now also beats a closer grid node. I think that is right, because the user asked for that end or centre, while a grid node is always somewhere nearby.

The second gap is which points get tried. End, centre and midpoint come only from tmpnearestSegment, the nearest segment of the nearest key. Consider a line B from (0,0) to (10,0), a line A from (3,0) to (3,5), and the mouse at (3.2,-0.1). B is 0.1 away and A about 0.224, so only B's points are tested, and with intersection snapping off the result is Edge at (3.2,0). The end of A at (3,0) is well inside a range of 0.5, yet it is never a candidate. Ranking alone cannot fix that.

So after the existing tests I go through all segments of the nearest object and then those of the second nearest, offering their end, centre and midpoint only when these lie inside the capture range. The restriction is deliberate: a far midpoint on some other segment must not start to win when nothing is in range. In the example the result becomes EndPoint at (3,0). Points of the nearest segment come round a second time in this scan, but they only tie with themselves, and a tie never replaces anything.

When a point on the second object wins, tmpnearestEntity and list have to switch to that object, otherwise the pass would report an end of A together with B as its entity. A key that is a bare segment list gives a null entity through the as cast. tmpnearestSegment moves to the owning segment for the same reason. This is also why the scan has to come last: the tangent and perpendicular tests read tmpnearestSegment and must still see the segment nearest the mouse. An intersection keeps the nearest object, as it does now.

The perpendicular test contains a slip that matters more once these points can win. It compares footPoint with P1 but nearestPoint with P2, and nearestPoint is the point left from an earlier pass. If that point was the segment's second end, a valid foot in the middle is withheld, so a reference point at (4,5) over the line above gets no foot at (4,0) just after a snap to (10,0). In the other direction, a reference point at (12,5) probably gives a foot clamped to (10,0), which is offered even though nothing there is perpendicular. Until now the edge masked this. Comparing footPoint with both ends makes the result independent of history.

The skip condition needs attention too. A pass searches only when the mouse position differs from the last one, and the winner now also depends on the range. With the mouse at (9.9,0.05), the end is about 0.112 away and the edge 0.05. At a range of 0.5 the end wins; after zooming in to a range of 0.1 with the mouse in the same place, the edge should win. I keep the range in a field and search again when it changes. On the very first pass the field is filled together with lastMousePoint, so that pass still skips the search as it does today.

The cost is a distance calculation for a few points per segment on two objects, which I expect to be small beside the search that finds those objects. An object made of very short segments will now favour its vertices over its edge nearly everywhere at a coarse zoom. That follows from the rule, and zooming in or turning off the end and midpoint snaps brings the edge back.

For the rest of the program, ART3DX constructs SnapFinder with itself and keeps it in a public field, and neither the constructor nor any public member changes shape. CheckNearest is private, so its new parameter stays inside the class. What callers will notice is a different snap type, point or owning object close to a vertex. It still has to be checked that the range for drawing the marker covers the node range at the default settings, so that a captured point is always visible.

Tests should pin down the two line examples above, including the entity reported for the end of A, and the unchanged Edge at (7,0.2). Beyond those I want a grid node closer than an end in range, where the end wins; an edge and a grid node with no point in range, where the closer one wins; the zoom case with a still mouse; and the two perpendicular cases, once with the second end published beforehand and once with a different point, expecting the same answer both times.

@@ -3,7 +3,9 @@
  * lock onto, and draws a small marker there in the Direct3D view. A one-shot timer starts the
  * BackgroundWorker, and its DoWork gathers candidate segments around the mouse. It then tests
  * grid, intersection, edge, end, arc centre, midpoint, tangent and perpendicular points through
- * CheckNearest and publishes the winner into public fields. The worker's completion handler
+ * CheckNearest, in which a definite point of an object beats the bare edge and the grid close to
+ * the mouse, and publishes the winner into public fields. That point may belong to either of the
+ * two nearest objects. The worker's completion handler
  * re-arms the timer, so each pass schedules the next. RenderSnaps, subscribed to the display's
  * RenderModulesBottom event, reads those fields and the chosen symbol and draws the marker.
  */
@@ -84,9 +86,20 @@
         private bool showCrossHairs;
         /// <summary>
         /// Mouse position in world coordinates seen by the last pass; CheckNearest measures every
-        /// candidate from it, and an unchanged value makes a pass skip the search.
+        /// candidate from it. A pass skips the search when neither this value nor captureDistance
+        /// has changed.
         /// </summary>
         private DPoint2D lastMousePoint;
+        /// <summary>
+        /// World distance from the mouse within which a point snap outranks edge and grid. It is
+        /// the view's SelRectNodeScaleFactor as read by the last pass, so it follows the zoom.
+        /// </summary>
+        private double captureDistance;
+        /// <summary>
+        /// True when the best candidate of the running pass is a point snap inside
+        /// captureDistance; from then on only a closer point snap can replace it.
+        /// </summary>
+        private bool tmpnearestCaptured;
         /// <summary>
         /// Milliseconds between passes while snapping is active; a pass that finds snapping paused
         /// asks for 500 instead.
@@ -214,7 +227,8 @@
 
         /// <summary>
         /// A snap is taken only when the marker is shown, the mouse was not moving fast, and the
-        /// nearest candidate lies within SelRectNodeScaleFactor of it.
+        /// chosen candidate lies within SelRectNodeScaleFactor of it, the same range in which a
+        /// point snap outranks edge and grid.
         /// </summary>
         public bool ShouldSnapToThis
         {
@@ -237,8 +251,11 @@
         }
 
         /// <summary>
-        /// One search pass. The order of the tests matters only in that a later candidate replaces
-        /// an earlier one just when it is strictly closer, so ties go to the earlier test.
+        /// One search pass. A point snap inside captureDistance beats edge, grid and anything
+        /// farther away; between candidates of the same rank a later one replaces an earlier one
+        /// just when it is strictly closer, so ties go to the earlier test. The points of the
+        /// other segments come last, because the tangent and perpendicular tests need
+        /// tmpnearestSegment to be the segment nearest the mouse.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -259,16 +276,19 @@
                 // up.
                 this.m_DataBase = m_ART3Dx.GetDataBase();
                 // Starts from no snap at infinite distance, so the first candidate that is tested
-                // always wins until a closer one comes.
+                // always wins until a closer or higher ranked one comes.
+                this.tmpnearestCaptured = false;
                 this.tmpsnapType = SnapTypes.None;
                 this.tmpnearestPoint = new DPoint3D(double.MaxValue, double.MaxValue, double.MaxValue);
                 this.tmpnearestDistance = double.MaxValue;
                 Entity tmpnearestEntity = null;
                 IList<DSegment2D> list = null;
                 DPoint2D second = new DPoint2D(Globals.MouseWorldXCoordinate, (float)Globals.MouseWorldYCoordinate);
-                // On the very first pass the jump is zero.
+                double range = m_ART3Dx.m_CurrentView.SelRectNodeScaleFactor;
+                // On the very first pass the jump is zero and the range counts as unchanged.
                 if (this.lastMousePoint == null)
                 {
+                    this.captureDistance = range;
                     this.lastMousePoint = second;
                 }
                 // Mouse jump since the last pass scaled by the view factor, for example a 0.5 unit
@@ -276,10 +296,12 @@
                 // and ShouldSnapToThis is false.
                 float scaledJump = (float)CydeDor.DPoint2D.Distance(this.lastMousePoint, second) * m_ART3Dx.m_CurrentView.SelRectLineScaleFactor;
                 this.showCrossHairs = scaledJump < 40f;
-                // When the mouse has not moved, the search is skipped and the previous result
-                // stays published.
-                if (this.lastMousePoint != second)
-                {
+                // When neither the mouse nor the capture range has changed, the search is skipped
+                // and the previous result stays published. Zooming changes the range, and with it
+                // possibly the winner, even while the mouse stands still.
+                if ((this.lastMousePoint != second) || (this.captureDistance != range))
+                {
+                    this.captureDistance = range;
                     // Must be set before any CheckNearest call, because CheckNearest measures from
                     // lastMousePoint.
                     this.lastMousePoint = second;
@@ -290,10 +312,7 @@
                         DPoint2D tmp = new DPoint2D();
                         tmp.X = DisplayGrid.NearestMultiple(second.X, (double)Globals.GridSizeX);
                         tmp.Y = DisplayGrid.NearestMultiple(second.Y, (double)Globals.GridSizeY);
-                        if (this.CheckNearest((DPoint3D)tmp))
-                        {
-                            this.tmpsnapType = SnapTypes.Grid;
-                        }
+                        this.CheckNearest((DPoint3D)tmp, SnapTypes.Grid);
                     }
                     // Search radius passed to FindNearestTwo is 100 times the view's selection
                     // tolerance.
@@ -336,10 +355,7 @@
                             IEnumerable<DPoint2D> intersections = Intersections.Intersect(searchSegments[nearestKeys[0]], searchSegments[nearestKeys[1]]);
                             foreach (DPoint2D intersection in intersections)
                             {
-                                if (this.CheckNearest((DPoint3D)intersection))
-                                {
-                                    this.tmpsnapType = SnapTypes.Intersection;
-                                }
+                                this.CheckNearest((DPoint3D)intersection, SnapTypes.Intersection);
                             }
                         }
                         int index = 0;
@@ -349,34 +365,15 @@
                         CydeDor.Methods.FindNearestPoint2D(list, second, out index, out d);
                         DPoint3D edgePoint = CydeDor.Methods.GetPoint3D(list[index], d);
                         this.tmpnearestSegment = list[index];
-                        if (Globals.SnapToEdge && this.CheckNearest(edgePoint))
-                        {
-                            this.tmpsnapType = SnapTypes.Edge;
-                        }
-                        // Both ends are tried; the closer one keeps the point.
-                        if (Globals.SnapToEndPoint)
-                        {
-                            if (this.CheckNearest(this.tmpnearestSegment.P13D))
-                            {
-                                this.tmpsnapType = SnapTypes.EndPoint;
-                            }
-                            if (this.CheckNearest(this.tmpnearestSegment.P23D))
-                            {
-                                this.tmpsnapType = SnapTypes.EndPoint;
-                            }
-                        }
-                        if (Globals.SnapToArcCentre)
-                        {
-                            DArc2D darc = this.tmpnearestSegment as DArc2D;
-                            // Centre height is the mean of the arc's two end heights.
-                            if ((darc != null) && this.CheckNearest(new DPoint3D(darc.Centre, (darc.Z1 + darc.Z2) / 2.0)))
-                            {
-                                this.tmpsnapType = SnapTypes.ArcCenter;
-                            }
-                        }
-                        if (Globals.SnapToMidpoint && this.CheckNearest(new DPoint3D(this.tmpnearestSegment.Midpoint, (this.tmpnearestSegment.Z1 + this.tmpnearestSegment.Z2) / 2.0)))
-                        {
-                            this.tmpsnapType = SnapTypes.MidPoint;
+                        if (Globals.SnapToEdge)
+                        {
+                            this.CheckNearest(edgePoint, SnapTypes.Edge);
+                        }
+                        // The nearest segment's own points are candidates at any distance; those
+                        // of other segments are tried further down, inside the capture range only.
+                        foreach (KeyValuePair<SnapTypes, DPoint3D> candidate in this.SegmentPoints(this.tmpnearestSegment))
+                        {
+                            this.CheckNearest(candidate.Value, candidate.Key);
                         }
                         // Tangent points are tried only when the nearest segment is an arc and
                         // there is a reference point.
@@ -411,13 +408,13 @@
                                 // A tangent point on the full circle counts only if it lies within
                                 // 0.001 of the arc itself, so points off the arc's sweep are
                                 // dropped.
-                                if ((tangentDistance1 < 0.001f) && this.CheckNearest((DPoint3D)ptTangent1))
+                                if (tangentDistance1 < 0.001f)
                                 {
-                                    this.tmpsnapType = SnapTypes.Tangent;
+                                    this.CheckNearest((DPoint3D)ptTangent1, SnapTypes.Tangent);
                                 }
-                                if ((tangentDistance2 < 0.001f) && this.CheckNearest((DPoint3D)ptTangent2))
+                                if (tangentDistance2 < 0.001f)
                                 {
-                                    this.tmpsnapType = SnapTypes.Tangent;
+                                    this.CheckNearest((DPoint3D)ptTangent2, SnapTypes.Tangent);
                                 }
                             }
                         }
@@ -430,12 +427,28 @@
                                 // Foot of the nearest point on the segment from each reference
                                 // point.
                                 DPoint2D footPoint = CydeDor.Methods.FindNearestPoint2D(this.tmpnearestSegment, relativePosition.ToDPoint2D(), out distance, out position);
-                                // A foot point equal to the segment's first end point is not
+                                // A foot point equal to either end point of the segment is not
                                 // offered as a perpendicular snap.
-                                if ((footPoint != this.tmpnearestSegment.P1) && (this.nearestPoint != this.tmpnearestSegment.P2) && this.CheckNearest((DPoint3D)footPoint))
+                                if ((footPoint != this.tmpnearestSegment.P1) && (footPoint != this.tmpnearestSegment.P2))
                                 {
-                                    this.tmpsnapType = SnapTypes.Perpendicular;
+                                    this.CheckNearest((DPoint3D)footPoint, SnapTypes.Perpendicular);
                                 }
+                            }
+                        }
+                        // A point close to the mouse may sit on another segment of the nearest
+                        // object.
+                        this.CheckCapturedPoints(list);
+                        // It may also sit on the second nearest object, for example where a line
+                        // ends on the middle of another one.
+                        if ((nearestKeys[1] != null) && searchSegments.ContainsKey(nearestKeys[1]))
+                        {
+                            IList<DSegment2D> secondSegments = searchSegments[nearestKeys[1]];
+                            if (this.CheckCapturedPoints(secondSegments))
+                            {
+                                // The winner belongs to the second object, so that object is the
+                                // one to publish. An extra segment list gives a null entity.
+                                list = secondSegments;
+                                tmpnearestEntity = nearestKeys[1] as Entity;
                             }
                         }
                     }
@@ -582,19 +595,111 @@
         }
 
         /// <summary>
-        /// Accepts a candidate only if it is strictly closer, in X and Y, to lastMousePoint than
-        /// the best so far. Heights are ignored, and the 3D point is kept for drawing.
-        /// </summary>
-        private bool CheckNearest(DPoint3D CandidatePoint)
-        {
-            double distance = CydeDor.DPoint2D.Distance(this.lastMousePoint, (DPoint2D)CandidatePoint);
-            if (distance < this.tmpnearestDistance)
-            {
+        /// Accepts a candidate if it outranks the best so far, or if it has the same rank and is
+        /// strictly closer to lastMousePoint. A point snap inside captureDistance outranks every
+        /// other candidate. The 3D point is kept for drawing, together with its snap type.
+        /// </summary>
+        private bool CheckNearest(DPoint3D CandidatePoint, SnapTypes candidateType)
+        {
+            double distance = this.DistanceFromMouse(CandidatePoint);
+            bool captured = IsPointSnap(candidateType) && (distance < this.captureDistance);
+            bool better;
+            if (captured != this.tmpnearestCaptured)
+            {
+                // Only one of the two is a point snap in range, and that one wins.
+                better = captured;
+            }
+            else
+            {
+                better = distance < this.tmpnearestDistance;
+            }
+            if (better)
+            {
+                this.tmpsnapType = candidateType;
                 this.tmpnearestPoint = CandidatePoint;
                 this.tmpnearestDistance = distance;
-                return true;
-            }
-            return false;
+                this.tmpnearestCaptured = captured;
+            }
+            return better;
+        }
+
+        /// <summary>
+        /// Offers the end, arc centre and midpoint of every given segment, but only those inside
+        /// captureDistance, so that a far point never wins just because more segments are tried.
+        /// Returns true when one of them became the best candidate; tmpnearestSegment is then the
+        /// segment it belongs to.
+        /// </summary>
+        private bool CheckCapturedPoints(IList<DSegment2D> segments)
+        {
+            bool accepted = false;
+            foreach (DSegment2D segment in segments)
+            {
+                foreach (KeyValuePair<SnapTypes, DPoint3D> candidate in this.SegmentPoints(segment))
+                {
+                    // A point that was already tried only ties with itself and is not accepted
+                    // again.
+                    if ((this.DistanceFromMouse(candidate.Value) < this.captureDistance) && this.CheckNearest(candidate.Value, candidate.Key))
+                    {
+                        this.tmpnearestSegment = segment;
+                        accepted = true;
+                    }
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lists the points a segment offers by itself, each only when its kind of snap is
+        /// switched on: both ends, the centre of an arc, and the midpoint.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SnapTypes, DPoint3D>> SegmentPoints(DSegment2D segment)
+        {
+            if (Globals.SnapToEndPoint)
+            {
+                yield return new KeyValuePair<SnapTypes, DPoint3D>(SnapTypes.EndPoint, segment.P13D);
+                yield return new KeyValuePair<SnapTypes, DPoint3D>(SnapTypes.EndPoint, segment.P23D);
+            }
+            if (Globals.SnapToArcCentre)
+            {
+                DArc2D darc = segment as DArc2D;
+                if (darc != null)
+                {
+                    // Centre height is the mean of the arc's two end heights.
+                    yield return new KeyValuePair<SnapTypes, DPoint3D>(SnapTypes.ArcCenter, new DPoint3D(darc.Centre, (darc.Z1 + darc.Z2) / 2.0));
+                }
+            }
+            if (Globals.SnapToMidpoint)
+            {
+                yield return new KeyValuePair<SnapTypes, DPoint3D>(SnapTypes.MidPoint, new DPoint3D(segment.Midpoint, (segment.Z1 + segment.Z2) / 2.0));
+            }
+        }
+
+        /// <summary>
+        /// Distance in X and Y from lastMousePoint; heights are ignored.
+        /// </summary>
+        private double DistanceFromMouse(DPoint3D point)
+        {
+            return CydeDor.DPoint2D.Distance(this.lastMousePoint, (DPoint2D)point);
+        }
+
+        /// <summary>
+        /// True for snaps that name one definite point of an object. Edge and grid are excluded,
+        /// because almost every mouse position has one of those nearby.
+        /// </summary>
+        private static bool IsPointSnap(SnapTypes type)
+        {
+            switch (type)
+            {
+                case SnapTypes.EndPoint:
+                case SnapTypes.MidPoint:
+                case SnapTypes.ArcCenter:
+                case SnapTypes.Intersection:
+                case SnapTypes.Perpendicular:
+                case SnapTypes.Tangent:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
